Every builder based on the Slot117 one always receives the additional free spins background together with its alternative sound. A variant of the slot that should keep its ordinary look and sound during free spins has to know both components and strip them out again afterwards. Let a derived builder opt out of the pair as a unit, with the remaining components keeping their relative order. Slot117 itself must be assembled exactly as it is today.

The second half of the setup is one unbroken chain in which each component is anchored on the one placed just before it. AlternativeFreeSpinsBgSoundComponent follows RandomSlotSoundsComponent, AdditionalFreeSpinsBgComponent follows the sound, Slot117SubstituteIconComponent follows the background, and Slot117ProgressPanelComponent closes the chain. Nothing in it is conditional, so a derived builder that calls the base method gets all of it.

Such a builder could call RemoveComponent for the two types after the base call, much as this method already does with CommonWildActivatorComponent. That probably works, but each variant would then carry the knowledge that sound and background belong together, and forgetting one would leave a background without its sound or the reverse. I prefer to keep that pairing here, where the order is decided. Simply skipping the two calls is not enough either: the substitute icon names AdditionalFreeSpinsBgComponent as its anchor, so without the background it has nothing to stand behind. It needs RandomSlotSoundsComponent as its anchor in that case.

For the switch I choose a protected virtual property, HasAdditionalFreeSpinsBg, returning true. A constructor argument is the obvious alternative, but the container registers this builder by type, and a plain bool is not something it can be expected to supply. There is also a timing risk: if the base constructor happens to trigger the setup, a field assigned in the derived constructor would still hold its default, whereas an overridden property returning a constant answers correctly at any moment. One property for the pair, rather than one each, rules out the half-configured state.

With the default value, the calls run in the same sequence and with the same anchors as now, giving random sounds, alternative sound, additional background, substitute icon, progress panel. The present code gives a derived builder that same sequence whatever it wants. With the property overridden to false, the tail becomes random sounds, substitute icon, progress panel. The progress panel needs no branch of its own, because the substitute icon is present either way.

Splitting the chain means holding on to something to continue from. I keep the value returned by the last InsertAfter in a local and carry on from it, because the existing chain already proves that InsertAfter can be called on that result. The result is discarded today, so the calls must take effect on the bootstrapper itself, and continuing in separate statements changes nothing. The comment about each call anchoring on the previous one holds on both paths as it does now, for every call except the one placing Slot117ScatterSelectorComponent, which anchors on ReelsTouchAreaComponent.

A test should pin the order for the default builder, then derive one that returns false and check that both free spins types are absent while the substitute icon sits behind the random sounds and the progress panel behind the icon. What still has to be checked is whether Slot117SubstituteIconComponent, or anything else in the slot, looks up the background component at run time; a variant that opts out would have to cope with its absence.

@@ -22,6 +22,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the additional free spins background and its alternative sound are added.
+        /// A derived builder returns false to leave out both; the other components keep their order.
+        /// It may be read during construction, so an override should not depend on instance fields.
+        /// </summary>
+        protected virtual bool HasAdditionalFreeSpinsBg
+        {
+            get { return true; }
+        }
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
@@ -31,7 +41,7 @@
             // the draw order and that activator. AnticipatorsActivatorComponent is removed with no
             // replacement. From WelcomeSoundComponent on, each call anchors on the type placed by
             // the previous call, so the written order is the order in the list.
-            Bootstrapper
+            var components = Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<BaseActionPlanBuilderComponent>()
@@ -42,11 +52,23 @@
                 .InsertAfter<BaseActionPlanBuilderComponent, Slot117HideUnderExpandedActivatorComponent>()
                 .InsertAfter<Slot117ScatterSelectorComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<TotalWinAnimationComponent,Slot117ScatterSelectorComponent>()
-                .InsertAfter<RandomSlotSoundsComponent, TotalWinAnimationComponent>()
-                .InsertAfter<AlternativeFreeSpinsBgSoundComponent, RandomSlotSoundsComponent>()
-                .InsertAfter<AdditionalFreeSpinsBgComponent, AlternativeFreeSpinsBgSoundComponent>()
-                .InsertAfter<Slot117SubstituteIconComponent, AdditionalFreeSpinsBgComponent>()
-                .InsertAfter<Slot117ProgressPanelComponent, Slot117SubstituteIconComponent>();
+                .InsertAfter<RandomSlotSoundsComponent, TotalWinAnimationComponent>();
+
+            // The background and its sound are added together or not at all. Without them the
+            // substitute icon has to anchor on the last component that is always present.
+            if (HasAdditionalFreeSpinsBg)
+            {
+                components
+                    .InsertAfter<AlternativeFreeSpinsBgSoundComponent, RandomSlotSoundsComponent>()
+                    .InsertAfter<AdditionalFreeSpinsBgComponent, AlternativeFreeSpinsBgSoundComponent>()
+                    .InsertAfter<Slot117SubstituteIconComponent, AdditionalFreeSpinsBgComponent>();
+            }
+            else
+            {
+                components.InsertAfter<Slot117SubstituteIconComponent, RandomSlotSoundsComponent>();
+            }
+
+            components.InsertAfter<Slot117ProgressPanelComponent, Slot117SubstituteIconComponent>();
         }
     }
 }
